When the remote player's bag has not arrived over the network yet and the game asks to show it, BagManager remembers that request with a single flag. That flag is only honoured when bag 0 arrives. A show asked for bag 2 is therefore lost when bag 2 arrives, and it wrongly reveals bag 0 if that bag registers later. A hide sent before arrival does not cancel it either.

Delayed shows should be remembered for the exact bag index that was asked for, and more than one may wait at a time. A later hide or physics disable for that index should cancel it. An arriving bag with a waiting show should end up exactly as if it had been present when the show was requested: visible, with physics and collider on. Today bag 0 only keeps its renderer on.

Today the deferred show for remote bags rests on one private bool, showFirstRemoteBagWhenAvailable. When ShowRemoteBag looks up remoteBagArray[bagIndex] and finds null, it sets that bool to true and does nothing else. Later, when a NetworkBag calls RegisterRemoteBag, the condition is `showFirstRemoteBagWhenAvailable && bagIndex == 0`. Only bag 0 can ever consume the pending show. Every other arriving bag has its renderer disabled, whatever was asked.

The mismatch matters because the online game drives ShowRemoteBag with BagManager.CurrentRemoteBagIndex, which follows whichever bag the opponent is throwing. That is not always 0. Take ShowRemoteBag(2) while slot 2 is still empty. Under the present lines the flag goes true. When bag 2 registers, the index test fails and its renderer is switched off, so the opponent's bag stays invisible. The flag also stays set. If bag 0 registers afterwards, it is left visible even though nobody asked for it. Both outcomes are wrong.

There is a second gap. HideRemoteBag and DisablePhysicsOnRemoteBag do nothing when the slot is empty, because both only act inside `if (bag != null)`. A show followed by a hide, both before the bag arrives, still ends with the bag shown on arrival. The earlier intent survives the later one.

The third gap is that the deferred path does less than the direct path. With a bag present, ShowRemoteBag enables the renderer, clears isKinematic and enables the collider. The deferred path only skips `rend.enabled = false`, so whatever physics state the bag was spawned in stays as it is. A bag shown late should end up in the same state as one shown on time.

I want pending state per index, not a single bit. The simplest shape that can hold more than one waiting show is a bool array parallel to remoteBagArray, which I'll call pendingRemoteShows. I considered a single int holding the pending index. It would fix the wrong-index problem, but a second show for another missing slot would overwrite the first. Nothing stops ShowRemoteBag from being asked for a second index while an earlier one is still unregistered, so two bags can be waiting at once. A bool per slot costs nothing extra and avoids that loss.

Sizing the array needs care. remoteBagArray is a public, inspector-set field, and InitializeBags reallocates it only when its length differs from NumBags. NetworkBag probably registers whenever the network object appears, possibly before InitializeBags has run. So the pending array cannot rely on being created in one place. I'll add a small private SyncPendingRemoteShows helper that calls System.Array.Resize whenever the pending array is null or its length differs from remoteBagArray.Length. Array.Resize creates the array when given null and keeps existing entries up to the new length. A show still waiting for an index that exists after re-initialisation therefore survives, and entries past the new size are dropped. I'll call it in InitializeBags right after the possible reallocation, and in RegisterRemoteBag and ShowRemoteBag before touching the pending array. Both of those methods already index remoteBagArray[bagIndex] first, so by the time the pending array is read the index is known to be in range, and after syncing the two arrays have equal length.

For cancelling, I'll add a private CancelPendingRemoteShow(int bagIndex). It tolerates a null array and checks that the index is from 0 up to the pending array length, so it never throws on its own. HideRemoteBag calls it inside its existing bound check, right after the log line. DisablePhysicsOnRemoteBag calls it right after reading the slot, before the null test. That method already indexes remoteBagArray unguarded, so it keeps its present exception behaviour for out-of-range indexes. For a registered bag the entry is already false, so the call is harmless there.

To keep the deferred show identical to the immediate one, I'll move the three lines in ShowRemoteBag's else branch into a private SetRemoteBagShown(NetworkBag) helper. ShowRemoteBag and RegisterRemoteBag will both use it. The immediate path keeps exactly the same three assignments in the same order: renderer, isKinematic, collider. One caller-visible difference follows from this. A bag 0 that used to arrive with only its renderer left alone will now also have physics and its collider switched on. The task asks for that, since the old partial state was inconsistent with the direct path.

RegisterRemoteBag keeps its `Renderer rend` local and its hide branch unchanged. Only the condition changes, from the bool-and-index-zero test to `pendingRemoteShows[bagIndex]`. When the entry is set, it clears it and calls SetRemoteBagShown. Otherwise it still disables the renderer as before, and it still does not touch physics, because the bag is not shown.

I left EnablePhysicsOnCurrentRemoteBag alone. Its comment says it does nothing for an unregistered index and records no pending show, and that stays true. Making it queue a show would be a separate behaviour change nobody asked for. HideRemoteBag's comment calling it the only remote method with an index bound check also stays true. ShowRemoteBag still indexes without a guard, so a caller passing an out-of-range index gets the same exception as now.

Several comments describe the old bool and become false, and I need to fix them. The file header says there is "one deferred show kept for bag 0". The field's summary explains the bool. RegisterRemoteBag's summary says it hides the bag "unless a pending show is waiting and this is bag 0". ShowRemoteBag's summary warns that the flag only acts on bag 0 whatever index was asked for. Each one gets a sentence describing the per-index behaviour instead. The bool field is removed; it is private, so nothing outside the class can depend on it.

Walking through the examples under the new lines: with ShowRemoteBag(2) on an empty slot, pendingRemoteShows[2] becomes true. When bag 1 registers, its entry is false, so it is hidden. When bag 2 registers, the entry is true, so it is cleared and the bag ends up with its renderer on, isKinematic false and its collider on. A later bag 0 is hidden, because its entry was never set. Now take ShowRemoteBag(1), then HideRemoteBag(1), both before arrival. Today the flag stays true and is eventually consumed by bag 0. Now the hide clears entry 1, bag 1 is hidden on arrival, and bag 0 is unaffected. ShowRemoteBag(0) followed by bag 0 arriving still shows bag 0, now fully rather than renderer only.

A test should pin down five things. A pending show for a non-zero index is honoured by that index alone. Two pending shows for different indexes are both honoured. A hide or physics disable before arrival cancels the pending show. The deferred show leaves the same renderer, Rigidbody and Collider state as an immediate ShowRemoteBag. Re-running InitializeBags with the same NumBags keeps a waiting show, while shrinking NumBags drops entries beyond the new size without throwing.

@@ -5,7 +5,9 @@
  * the GameController's pose, and resets each player's cursor to -1. GetNewBag advances that cursor
  * to hand out the next bag, ResetCurrentBag rewinds it, and HasBagsLeft reports whether another
  * advance stays in range. Remote bags arrive separately through RegisterRemoteBag and are then
- * shown, hidden or given physics by index, with one deferred show kept for bag 0.
+ * shown, hidden or given physics by index; a show asked for before its bag arrives is remembered
+ * for that index and carried out when RegisterRemoteBag receives the bag, unless a hide for the
+ * same index cancels it first.
  */
 using UnityEngine;
 using lanvarex.ui;
@@ -42,10 +44,13 @@
 		private int[] currentBagIndexPlayer; // an array to keep track of the current index of the above bag arrays per player
 
 		/// <summary>
-		/// Set when ShowRemoteBag finds no bag registered yet; RegisterRemoteBag clears it when bag
-		/// 0 arrives and leaves that bag's renderer on instead of hiding it.
-		/// </summary>
-		private bool showFirstRemoteBagWhenAvailable;
+		/// One entry per remoteBagArray slot, set when ShowRemoteBag finds that slot empty.
+		/// RegisterRemoteBag clears the entry when the bag for that index arrives and shows it
+		/// instead of hiding it; HideRemoteBag and DisablePhysicsOnRemoteBag clear it if the bag
+		/// is hidden again before it arrives. Kept the same length as remoteBagArray by
+		/// SyncPendingRemoteShows.
+		/// </summary>
+		private bool[] pendingRemoteShows;
 
 		public int NumBags{ get; set; }
 		public int CurrentRemoteBagIndex{ get; set; }
@@ -139,6 +144,10 @@
 			{
 				remoteBagArray = new NetworkBag[NumBags];
 			}
+
+			// Keep one pending-show entry per remote slot; shows still waiting for an index that
+			// exists in the current size survive, entries beyond it are dropped.
+			SyncPendingRemoteShows();
 
 			for(int index = 0; index < NumBags; index++)
 			{
@@ -242,8 +251,44 @@
 		}
 
 		/// <summary>
-		/// Stores a remote bag at its index, which must be below remoteBagArray.Length, and hides
-		/// it unless a pending show is waiting and this is bag 0.
+		/// Sizes pendingRemoteShows to match remoteBagArray, keeping the entries for indexes that
+		/// still exist and creating the array if it does not exist yet.
+		/// </summary>
+		private void SyncPendingRemoteShows()
+		{
+			if (pendingRemoteShows == null || pendingRemoteShows.Length != remoteBagArray.Length)
+			{
+				System.Array.Resize(ref pendingRemoteShows, remoteBagArray.Length);
+			}
+		}
+
+		/// <summary>
+		/// Drops a show still waiting for the given index; indexes outside the pending array are
+		/// ignored.
+		/// </summary>
+		private void CancelPendingRemoteShow(int bagIndex)
+		{
+			if (pendingRemoteShows != null && bagIndex >= 0 && bagIndex < pendingRemoteShows.Length)
+			{
+				pendingRemoteShows[bagIndex] = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes a remote bag visible with physics and its collider on; shared by ShowRemoteBag
+		/// and the deferred show in RegisterRemoteBag so both leave the bag in the same state.
+		/// </summary>
+		private void SetRemoteBagShown(NetworkBag bag)
+		{
+			bag.GetComponent<Renderer>().enabled = true;
+			bag.GetComponent<Rigidbody>().isKinematic = false;
+			bag.GetComponent<Collider>().enabled = true;
+		}
+
+		/// <summary>
+		/// Stores a remote bag at its index, which must be below remoteBagArray.Length. If a show
+		/// was asked for that index before the bag arrived, the bag is shown; otherwise it is
+		/// hidden.
 		/// </summary>
 		public void RegisterRemoteBag(int bagIndex, NetworkBag bag)
 		{
@@ -252,9 +297,13 @@
 			
 			Renderer rend = bag.GetComponent<Renderer>();
 			
-			if (showFirstRemoteBagWhenAvailable && bagIndex == 0)
-			{
-				showFirstRemoteBagWhenAvailable = false;
+			SyncPendingRemoteShows();
+
+			if (pendingRemoteShows[bagIndex])
+			{
+				// A show was asked for this index before the bag arrived, so carry it out now.
+				pendingRemoteShows[bagIndex] = false;
+				SetRemoteBagShown(bag);
 			}
 			else
 			{
@@ -281,6 +330,9 @@
 		public void DisablePhysicsOnRemoteBag(int bagIndex)
 		{
 			NetworkBag bag = remoteBagArray[bagIndex];
+
+			// A bag disabled before it arrives must not be shown when it does.
+			CancelPendingRemoteShow(bagIndex);
 			
 			if (bag != null)
 			{
@@ -351,6 +403,9 @@
 			{
 				NetworkBag bag = remoteBagArray[bagIndex];
 				Debug.Log("[RALRIRO] HideRemoteBag " + bagIndex + ", " + bag);
+
+				// A bag hidden before it arrives must not be shown when it does.
+				CancelPendingRemoteShow(bagIndex);
 					
 				if (bag != null)
 				{
@@ -362,8 +417,8 @@
 		}
 		
 		/// <summary>
-		/// A missing bag sets the pending flag, but RegisterRemoteBag acts on it only when bag 0
-		/// arrives, whatever index was asked for here.
+		/// A missing bag records a pending show for this index, and RegisterRemoteBag shows that
+		/// bag when it arrives; several indexes can be waiting at once.
 		/// </summary>
 		public void ShowRemoteBag(int bagIndex)
 		{
@@ -373,13 +428,14 @@
 			
 			if (bag == null)
 			{
-				showFirstRemoteBagWhenAvailable = true;
+				// Remember the show for this index; RegisterRemoteBag carries it out when the bag
+				// arrives.
+				SyncPendingRemoteShows();
+				pendingRemoteShows[bagIndex] = true;
 			}
 			else
 			{
-				bag.GetComponent<Renderer>().enabled = true;
-				bag.GetComponent<Rigidbody>().isKinematic = false;
-				bag.GetComponent<Collider>().enabled = true;
+				SetRemoteBagShown(bag);
 			}
 		}
 
